The kids level-select screen shows each level as finished or not, but there is no overall sense of progress. A child or parent has to scan all fifteen buttons and count the finished sprites to know how far along they are. The screen should show a short summary of how many kid levels are finished out of the total, such as "4 / 15". It should be built fresh each time the screen opens, agree exactly with what the buttons show, and be cleaned up with the rest of the screen when leaving.

Today ScreenOne builds fifteen level buttons. For each one it reads the saved "KidsN" value through gameManager.GetPlayerPrefsInfo. A value of exactly 1 picks the "12.png" sprite with no number. Any other value picks "10.png" and adds a number label from textManager, parented to that button. After the grid it creates the ad button, and its method ends once the ad button's handler is attached. Nothing on the screen sums the fifteen results. The information is there, but only per button.

The missing piece is a single label that counts the finished levels. The data needed is the same fifteen saved values the grid already reads, so the count comes from this class's own job and needs nothing new from elsewhere.

One way to get the count is to bump a counter inside each of the fifteen "== 1" branches. That would spread the feature over fifteen places, and a level added later could easily miss its increment. Instead I want a small private method, CountFinishedLevels, that loops from 1 to a levelCount constant of 15. It builds the key as "Kids" + level and counts values that are exactly 1. The key strings match the literals the grid uses, "Kids1" through "Kids15". The test, equality with 1, is the same one that chooses the "12.png" sprite. So the label and the buttons can never disagree. A value of 0, 2 or anything else counts as unfinished, just as it gets a "10.png" button with a number.

Reading the values a second time costs fifteen more GetPlayerPrefsInfo calls when the screen is built, once per visit. That is negligible for a menu. I would rather keep the grid code untouched than thread a counter through it.

For the label itself I reuse textManager, which ScreenOne creates at its start from gameManager.fontToolKit and the "englishFont" assets. The progress label goes on the same UIText as the number labels, with the same scale, 1f * gameManager.uiScale.x, and the same depth of 2. It then matches their look. The number labels get their position from a parent button and positionFromLeft. This label has no natural parent, so I pass its position straight to addTextInstance. Those two arguments are probably pixel offsets from the top-left, since the number labels pass 0 and are then placed by their parent. I scale them from Screen.width and Screen.height, as Init does for the background, at 0.08 across and 0.75 down. The 0.08 lines it up with the left column of the grid. The 0.75 puts it below the last row, which sits at 0.56, and roughly level with the ad button at 0.71 from the top and 0.7 from the left. I place it after the ad button so it is the last object ScreenOne makes. Whether 0.75 clears the bottom row's buttons at every uiScale still needs a look on a small and a large screen.

The text is the count, " / ", and levelCount. Take saved values of 1 for Kids1 to Kids3, 2 for Kids4, and 0 or unset for the rest. The grid today shows three "12.png" buttons and twelve numbered "10.png" buttons, and nothing else. After the change the same grid appears, plus a label reading "3 / 15". Kids4 is not counted, which matches its button showing the "4" label. With every value at 1 the grid has no number labels at all, and the new label reads "15 / 15".

Teardown has to follow. DestroyAll destroys the buttons unconditionally and checks each of text1 to text15 for null before destroying it. Then it nulls them all in one chained assignment, so a later visit does not destroy a stale label. The progress label gets the same treatment: a null check and destroy after text15, and then it joins the chained null assignment. ScreenOne always creates it, so the null check is strictly about symmetry with the other labels. It also keeps DestroyAll safe if the label ever becomes conditional. Exit still calls StopAllCoroutines before DestroyAll, so ordering there is unchanged.

Because textManager is recreated on each ScreenOne call and the label is destroyed and nulled on each Exit, re-entering the state rebuilds the count from current saved values. A level finished in GamePlay shows up as an increment when the player comes back through the level flow. This matters because GamePlay switches back to KidGamePlay with gameManager.ChangeState(GameManager.State.KidGamePlay). GameManager keeps a single KidGamePlay instance, made with new KidGamePlay(this), so the same object's fields are reused across visits. Stale state must not linger.

Nothing else about the screen changes. The level buttons, their positions, sprites, number labels, handlers and sounds stay as they are. The back button and ad button behave as before. The state names passed to ChangeState, such as "Kids/4", and the saved "KidsN" keys are only read, never written. Saved data and the GamePlay contract are therefore untouched. The constructor signature stays the same, so GameManager's construction still compiles. The new constant is private and named in the file's lower camel case, beside the new field.

Comments need updating where they would become incomplete. The file header lists what ScreenOne builds, so it should mention the progress label. The DestroyAll summary says each label is checked for null first. That still holds, but I note that it covers the progress label too. The existing remark on the chained null assignment still reads correctly once progressText is part of it.

A test, or a manual check, should pin a few things. The label text for all values at 0 should be "0 / 15". All values at 1 should give "15 / 15". A mix should be counted exactly, including a value of 2, which must not count. Leaving and re-entering the state after changing a saved value should update the label. Repeated Init and Exit cycles should not leave extra text instances behind on the font's UIText.

@@ -1,8 +1,9 @@
 /*
  * Builds a level-select screen for fifteen kid levels as a GameState driven by gameManager. Init
- * lays a wood-floor background and a back button, then ScreenOne builds the level grid and an ad
- * button. Each level button's sprite and label depend on the saved "KidsN" value read through
- * gameManager. A level tap sets gameManager.IsLoading and, half a second later through the
+ * lays a wood-floor background and a back button, then ScreenOne builds the level grid, an ad
+ * button and a progress label counting the finished levels. Each level button's sprite and label
+ * depend on the saved "KidsN" value read through gameManager. A level tap sets
+ * gameManager.IsLoading and, half a second later through the
  * ChangeState coroutine, switches gameManager to GamePlay with a "Kids/N" name. Exit cancels any
  * pending switch and then DestroyAll removes every UI object this state made. The update and GUI
  * overrides do nothing, so all behaviour comes from button handlers.
@@ -72,6 +73,15 @@
     UITextInstance text13;
     UITextInstance text14;
     UITextInstance text15;
+    /// <summary>
+    /// Shows how many levels are finished, such as "4 / 15". Made in ScreenOne from the same
+    /// "KidsN" values that pick each button's sprite.
+    /// </summary>
+    UITextInstance progressText;
+    /// <summary>
+    /// Number of kid levels on the grid, used when counting finished levels.
+    /// </summary>
+    const int levelCount = 15;
     bool isLoadingDone = false;
     /// <summary>
     /// Stores the manager only. No UI is created until Init, so the fields stay null until then.
@@ -90,6 +100,20 @@
 	IEnumerator ChangeState(string name){
 		yield return new WaitForSeconds (0.5f);
 		gameManager.ChangeState (GameManager.State.GamePlay, name);
+	}
+
+	/// <summary>
+	/// Counts the levels whose saved "KidsN" value is exactly 1, the same test ScreenOne uses to
+	/// pick the finished "12.png" sprite. Any other value counts as unfinished.
+	/// </summary>
+	int CountFinishedLevels(){
+		int finished = 0;
+		for (int level = 1; level <= levelCount; level++) {
+			if (gameManager.GetPlayerPrefsInfo ("Kids" + level) == 1) {
+				finished++;
+			}
+		}
+		return finished;
 	}
 
 	/// <summary>
@@ -497,13 +521,18 @@
         topGameBtn.onTouchUpInside += (sender) => {
             gameManager.ShowFullScreenAds();
         };
+
+        // Progress summary below the grid, in line with the left column. Unlike the number labels
+        // it has no parent button, so its position is given directly, scaled from the screen size
+        // like the background.
+        progressText = textManager.addTextInstance(CountFinishedLevels() + " / " + levelCount, Screen.width * 0.08f, Screen.height * 0.75f, 1f * gameManager.uiScale.x, 2);
     }
 
 	
 
 	/// <summary>
 	/// Tears down everything Init and ScreenOne created. The sixteen buttons are destroyed
-	/// unconditionally, while each label is checked for null first.
+	/// unconditionally, while each label, the progress label included, is checked for null first.
 	/// </summary>
 	void DestroyAll(){
         btn1.destroy();
@@ -582,8 +611,12 @@
         {
             text15.destroy();
         }
+        if (progressText != null)
+        {
+            progressText.destroy();
+        }
         // Cleared, so that a label is not destroyed again once its level is finished and ScreenOne makes none.
-        text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = null;
+        text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = progressText = null;
 
         // The background and back button come from Init, so they go last, after the objects
         // ScreenOne made.
